When the viewer opens an invoice, it validates it once. The same results then go to the presenter and the view builder on every render. That only works if a validation run is repeatable, leaves the invoice alone and keeps nothing between runs. Worst must also not disturb the list, and the header must count the results it is handed instead of validating again. The tests pin none of this today, so a change could quietly push validation back into the render path. Please add tests that guard this reuse.

The tests today check what Validator.Check reports. Correct samples must produce no Error and must produce an OK entry for BR-CO-16. Each tampered invoice must trip its rule exactly once. Worst must pick the highest level. The rendered header must show "Plausibilität: 1 Abweichung(en)" for an invoice whose payable amount is set to 300. In that header test the checks are computed once and passed both to InvoicePresenter.Build and to InvoiceViewBuilder.BuildDocument. That is the program's intended hot path: validate once per loaded invoice, then reuse the result for every build of the document.

Nothing in the suite backs up the assumptions that make this reuse correct. If Check normalised or rounded a total in place, or appended to the line list, a second render would see a different invoice. If it kept state between calls, a corrected invoice could still report an old error. If the builder ignored the checks it receives and called Validator.Check itself, the header test would still pass. That test's invoice really does have one deviation, so a recomputed badge gives the same text. A refactor that moves validation back into every render would therefore go unnoticed. So this is about guarding the performance property, not about speeding up the tests themselves.

I want four guarantees pinned down. The first is that Check is repeatable and does not mutate the invoice. I add a theory over the same four samples as Correct_sample_has_no_error. It records inv.Totals.Payable and the number of lines, runs Check twice and compares the two results as lists of (Rule, Level, Detail) tuples. I compare projections rather than the CheckResult objects. That way the test does not depend on whether CheckResult has value equality, which I would still have to check, and the order is compared too. Order matters because the view probably lists the results in the order Check produced them. Then it asserts that the payable amount and the line count are unchanged. I count lines with the LINQ Count() so it works whether Lines is a list or an array; the file only ever indexes it.

The second guarantee is that the validator keeps no state between runs. I add a fact that sets the payable amount to 300 and expects BR-CO-16 at Error. It then restores the original value and expects BR-CO-16 at OK and no Error anywhere. For the sample, the first run gives the mismatch that the existing theory describes as "Angegeben 300,00 €, berechnet 291,19 €". The second run has to see the stored value again and report OK, just as Correct_sample_has_no_error does for a freshly loaded file. If some cache in the validator were keyed on the invoice object, this is the test that would catch it. I read the original value into a local before changing it, so the test does not assume a specific amount.

The third guarantee concerns Worst. The header and a summary probably both call it on the same shared list. If it sorted that list in place to find the maximum, the displayed order would change as a side effect. The existing Worst test builds a list with rules "a", "b", "c" at Warning, Error and Info. After its assertions I add one that the rules still read "a", "b", "c". I also add one that a second call on the same list again gives Error, so calling it twice is safe. This adds to the test; it loosens nothing. It assumes the second constructor argument is the rule, which fits how Rule is read everywhere else in the file.

The fourth guarantee is the most direct one for the render path: the header must count the checks it is handed. I load the correct UBL sample, which has no Error of its own. I take Check's results into a list and append two synthetic Error results with the made-up rules "X-1" and "X-2". Then I build the document with that list. If the builder counts the supplied list, the badge reads "Plausibilität: 2 Abweichung(en)". If it revalidates the invoice, it finds no deviation, and the badge would be missing or different. The two-argument constructor of CheckResult is already used in the Worst test, so nothing new is called.

In the existing header test I also record how many checks there are before BuildDocument and assert the count is the same afterwards. This is cheap and catches a builder that appends its own results to the shared list. Such a builder would make the badge grow on every rebuild. The assertions on the badge text stay exactly as they are.

I considered the more obvious performance move for this file: caching the parsed sample so that Load does not reread the file for every test case. The comment on Load says the reread is deliberate, because tests mutate the invoice. There is no visible way to clone an Invoice, so a cache would let changes leak between tests. I keep Load as it is. The cost of parsing a few small samples is not what matters; the render path is.

I also considered timing assertions, for example that Check finishes under some bound on a large invoice. Timing tests are flaky on shared runners. Building a large invoice would also need line constructors that this file does not use. Behavioural guarantees about reuse are stable and say what actually matters: validation happens once and its result can be shared.

A few edge cases. The repeatability theory includes the PDF sample, because Correct_sample_has_no_error already loads it the same way, so the loader handles it. The synthetic-check test relies on the badge counting only Error entries. The existing header test supports that: a correct sample produces OK and possibly Warning or Info entries, yet an invoice with one deliberate error shows "1 Abweichung(en)". Those other entries are probably not counted, so adding two errors to a clean list should give exactly 2. If the count came out different, that would itself be a finding about how the badge is computed.

The file's header comment lists what the tests cover, so I extend it to mention the reuse guarantees. Everything else stays as it is: the tamper cases, the price base quantity test, the prepaid test and Load keep their exact assertions. No production code changes; these tests only fix in place how the viewer already means to use validation.

To sum up the expected values: for the UBL sample, both runs of Check must produce identical tuples, and the payable amount must stay unchanged. The order in the Worst list stays a, b, c, and Worst stays Error on a second call. The clean sample with two added errors must show "Plausibilität: 2 Abweichung(en)". The tampered header test keeps its "1 Abweichung(en)" text and its check count.

@@ -2,7 +2,10 @@
  * Checks Validator.Check against the samples and against invoices altered in a single field. Each
  * alteration must trip exactly one named rule at the expected level, and sometimes with an exact
  * German detail text. Further tests cover price base quantity, a fully prepaid invoice,
- * Validator.Worst, and the error count in the rendered header.
+ * Validator.Worst, and the error count in the rendered header. Because the viewer validates an
+ * invoice once and hands the same results to the presenter and the view builder on every render,
+ * further tests pin that Check is repeatable and leaves the invoice alone, that Worst does not
+ * reorder its input, and that the header counts the results it is given.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,6 +32,25 @@
         // Every correct sample must still produce an OK entry for the payable-amount rule
         // BR-CO-16.
         Assert.Contains(checks, c => c.Rule == "BR-CO-16" && c.Level == CheckLevel.OK);
+    }
+
+    [Theory]
+    [InlineData("ubl-invoice.xml")]
+    [InlineData("ubl-creditnote.xml")]
+    [InlineData("cii-invoice.xml")]
+    [InlineData("zugferd.pdf")]
+    public void Check_is_repeatable_and_leaves_invoice_untouched(string name)
+    {
+        // The viewer computes the checks once and reuses them for every render, which is only
+        // sound if a second run over the same invoice gives the same results and changes nothing.
+        var inv = Load(name);
+        var payable = inv.Totals.Payable;
+        var lineCount = inv.Lines.Count();
+        var first = Validator.Check(inv).Select(c => (c.Rule, c.Level, c.Detail)).ToList();
+        var second = Validator.Check(inv).Select(c => (c.Rule, c.Level, c.Detail)).ToList();
+        Assert.Equal(first, second);
+        Assert.Equal(payable, inv.Totals.Payable);
+        Assert.Equal(lineCount, inv.Lines.Count());
     }
 
     [Theory]
@@ -65,6 +87,21 @@
     }
 
     [Fact]
+    public void Restored_invoice_validates_clean_again()
+    {
+        // Nothing from an earlier run may linger in the validator: after undoing a change, a fresh
+        // Check must report the rule as OK once more.
+        var inv = Load("ubl-invoice.xml");
+        var payable = inv.Totals.Payable;
+        inv.Totals.Payable = 300m;
+        Assert.Equal(CheckLevel.Error, Validator.Check(inv).Single(c => c.Rule == "BR-CO-16").Level);
+        inv.Totals.Payable = payable;
+        var checks = Validator.Check(inv);
+        Assert.Equal(CheckLevel.OK, checks.Single(c => c.Rule == "BR-CO-16").Level);
+        Assert.DoesNotContain(checks, c => c.Level == CheckLevel.Error);
+    }
+
+    [Fact]
     public void Line_price_uses_base_quantity_and_line_allowances()
     {
         // Preis je 10 Stück: 3 × 249,00 € / 10 = 74,70 €.
@@ -95,6 +132,10 @@
         Assert.Equal(CheckLevel.Error, Validator.Worst(list));
         // An empty result list counts as OK.
         Assert.Equal(CheckLevel.OK, Validator.Worst(new List<CheckResult>()));
+        // Worst only reads the shared list: the order the view shows stays as given, and asking
+        // again gives the same answer.
+        Assert.Equal(new[] { "a", "b", "c" }, list.Select(c => c.Rule));
+        Assert.Equal(CheckLevel.Error, Validator.Worst(list));
     }
 
     [AvaloniaFact]
@@ -103,9 +144,25 @@
         var inv = Load("ubl-invoice.xml");
         inv.Totals.Payable = 300m;
         var checks = Validator.Check(inv);
+        var before = checks.Count();
         // The document is built from the presenter output and the same checks, with a callback
         // that does nothing.
         var view = InvoiceViewBuilder.BuildDocument(inv, InvoicePresenter.Build(inv, checks, false), checks, _ => { });
         Assert.Contains(view.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Plausibilität: 1 Abweichung(en)");
+        // Building the document must not add to the shared results, or each rebuild would grow them.
+        Assert.Equal(before, checks.Count());
+    }
+
+    [AvaloniaFact]
+    public void Header_badge_counts_given_checks_without_revalidating()
+    {
+        // The invoice itself is correct; only the supplied list carries errors. A badge showing
+        // them proves the builder uses the checks it receives instead of running Check again.
+        var inv = Load("ubl-invoice.xml");
+        var checks = Validator.Check(inv).ToList();
+        checks.Add(new(CheckLevel.Error, "X-1"));
+        checks.Add(new(CheckLevel.Error, "X-2"));
+        var view = InvoiceViewBuilder.BuildDocument(inv, InvoicePresenter.Build(inv, checks, false), checks, _ => { });
+        Assert.Contains(view.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Plausibilität: 2 Abweichung(en)");
     }
 }
